The MP3 tag fixer reaches the tag library in four places, and each one opens a file, works on its tag and closes it in its own way. The rename list and the tag editor each write title, album, year, genre and cover by hand, then save and refresh the row. Joining tag lists into comma text is also spelled out in several places. A change to how any field is written or read has to be made twice and kept in step. Opening, saving and converting tags should each live in one place, with exactly today's behaviour.

Four spots in this part of the window touch TagLib directly. The loader's DoWork lambda opens each candidate file in a using block and builds a row from `tags.Tag`. The preview handler opens the selected file in another using block to pull out the first picture. `udateTagsInRename` opens the file, sets fields, calls `file.Save()` and then `ReadMp3Tags(item, tag)`. The tag editor handler does the same open, set, save and read-back, with a row lookup placed in the middle of the using block. All four repeat the same using boilerplate, and the two writers repeat the save-then-refresh step.

The writers overlap more than the boilerplate. Both assign `Title` and `Album` directly, both run `ParseTag` on a year string, both run `SplitTag` on a genre string, and both replace `Pictures` with a one-element array built from a path. They differ only in the guard around the cover. The rename path checks `File.Exists(item.albumPath)` and the editor checks `!string.IsNullOrEmpty(editor.imgPath)`. If someone later changes how the year is parsed or how a cover is embedded, they have to find both copies, and nothing enforces that they agree.

Joining a list into comma text has the same problem on a smaller scale. `ReadMp3Tags` joins `tag.Genres` with a comma, `JoinedArtist` joins performers or album artists, and the editor joins `tag.AlbumArtists` to decide whether the artist box changed. `SplitTag` already covers the reverse direction in one place. Joining has no such counterpart, even though the editor's change check depends on joining the same way the row fields were built.

I plan three small static helpers and a fourth one-liner. One opens a file read-only in spirit and passes its tag to a delegate. One opens a file, passes the tag to a delegate for editing, saves, and refreshes a given row from the saved tag through `ReadMp3Tags` when a row is supplied. One sets the fields the two writers share (title, album, year, genre, and the cover when a path is given). The one-liner `JoinTag` sits next to `SplitTag`. Each caller then keeps only what is specific to it.

Passing a delegate into an open-and-save helper is better here than returning the `TagLib.File` to callers. It keeps the using block, and therefore the dispose, in one spot, and callers never hold a file handle past the save. I considered moving the cover guard into the shared setter. I rejected that because the two callers really do differ: one needs the file to exist, the other only needs a non-empty path. So the setter takes a nullable cover path and each caller turns its own condition into either the path or null. That keeps both conditions exactly as they are. In particular, the editor with a non-empty path to a missing image still fails the way it fails today.

I also considered merging the two artist rules. The rename path compares against `JoinedArtist(tag)` and sets only `Performers`. The editor compares against the joined `AlbumArtists` and sets both lists. The comments explain why they differ: the editor shows only album artists, and rename keeps album artists unless the artist changed. Those rules stay in the callers' delegates, untouched apart from the editor's comparison now going through `JoinTag`.

The shared setter writes title, album, year, genre and cover together. In the rename path, the artist check therefore now runs before the title is set instead of after. In the editor, the cover is now set before disc, track, copyright, lyrics, comment and composers instead of after them. Neither reordering changes what gets saved. Each setter writes its own field. The two artist checks read only `Performers` and `AlbumArtists`, and the composer check reads only `FirstComposer`, none of which the shared setter touches. Failures also behave the same. If `new TagLib.Picture(path)` throws on an unreadable image, it does so before `Save` in both the old and new order, so nothing is written either way. In the editor the exception reaches the same catch and message box, and in bulk editing it still becomes the row's `ErrorStatus` via `udateTagsInRename`.

One small shift sits in the editor. The row lookup by `current_ID` now happens before the file is opened rather than after the save, because the row has to be handed to the write helper. `allMp3Items` is not touched in between, so the same row, or null, is found. A null row skips the read-back exactly as the old `if (row != null)` did. `CountMissingTags` and `HidePopUp` still run after the write and only if it did not throw.

The loader's lambda and the preview's lambda both move inside the read helper unchanged. The loader still builds the row, copies the file name into `fileNewName`, reads the tags and adds the row. The preview still builds the `BitmapImage` from the first picture's bytes and shows it. Both stay inside their existing try blocks, so a file TagLib cannot open is still skipped silently in the loader and ignored in the preview. The lambda parameter is named `tag` so it does not collide with the loop variable `file` in the loader.

Here is a concrete rename case. Take a row with year "abc", genre "Rock,,Pop", artist "A,B", a file whose performers are ["A","B"], and an albumPath pointing at nothing. Today `ParseTag("abc")` yields 0, so Year becomes 0. `SplitTag` yields ["Rock","Pop"]. `JoinedArtist` gives "A,B", which equals the row's artist, so performers and album artists are untouched. `File.Exists` is false, so the cover stays. After saving, `ReadMp3Tags` sets genre to "Rock,Pop", year to "" and `isYearMissing` to true. The new lines give exactly the same values. The cover argument becomes null because `File.Exists` is false, and the shared setter skips `Pictures` for a null path.

Here is a concrete editor case. Take an empty `imgPath`, an artist box of "X" over album artists ["X"], and a composer box that is empty while the file has no composer. Today the artist comparison "X" == "X" skips the artist lists, the composer comparison "" == "" skips composers, and `IsNullOrEmpty` skips the cover. With the new lines, `JoinTag(["X"])` is "X", so the artist comparison gives the same result. The empty path maps to null, so the cover is skipped in the same way.

`JoinTag` is exactly `string.Join(",", values)`, so every joined string stays character for character the same. That includes the odd case where a list holds an empty entry. ["a",""] still joins to "a,", and the editor's comparison still sees "a," just as before. Splitting remains lossy through `RemoveEmptyEntries`. I am deliberately leaving that untouched, because changing it would alter what gets written.

No name that other files call changes. `loadMp3FIles`, `udateTagsInRename` and `ClearFilterCount` keep their signatures and results. The new helpers are private statics, and the comment on `udateTagsInRename` stays true as written. Tests could pin down that a rename write with a missing cover path leaves existing pictures in place, that the editor with an unchanged artist box leaves performers alone, and that a write helper given a null row saves without touching any row.

@@ -33,13 +33,13 @@
                 {
                     try
                     {
-                        using (TagLib.File tags = TagLib.File.Create(file))
+                        ReadMp3File(file, tag =>
                         {
                             Mp3Files row = new Mp3Files { path = file, filename = Path.GetFileName(file), Checked = true };
                             row.fileNewName = row.filename;
-                            ReadMp3Tags(row, tags.Tag);
+                            ReadMp3Tags(row, tag);
                             rows.Add(row);
-                        }
+                        });
                     }
                     catch (Exception) { }
                 }
@@ -89,7 +89,7 @@
             row.artist = JoinedArtist(tag);
             row.album = tag.Album ?? "";
             row.year = tag.Year == 0 ? "" : tag.Year.ToString();
-            row.genere = string.Join(",", tag.Genres);
+            row.genere = JoinTag(tag.Genres);
             row.isTitleMissing = row.title == "";
             row.isArtistMissing = row.artist == "";
             row.isAlbumMissing = row.album == "";
@@ -100,7 +100,12 @@
 
         private static string JoinedArtist(TagLib.Tag tag)
         {
-            return string.Join(",", tag.Performers.Length > 0 ? tag.Performers : tag.AlbumArtists);
+            return JoinTag(tag.Performers.Length > 0 ? tag.Performers : tag.AlbumArtists);
+        }
+
+        private static string JoinTag(string[] values)
+        {
+            return string.Join(",", values);
         }
 
         private static string[] SplitTag(string text)
@@ -116,27 +121,59 @@
         }
 
         /// <summary>
+        /// Opens the file's tags, hands them to read and closes the file again.
+        /// </summary>
+        private static void ReadMp3File(string path, Action<TagLib.Tag> read)
+        {
+            using (TagLib.File file = TagLib.File.Create(path))
+            {
+                read(file.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file's tags, lets edit change them and saves the file; when a row is given,
+        /// its fields and flags are read back from the saved tags. Throws on a file it cannot write.
+        /// </summary>
+        private static void WriteMp3File(string path, Mp3Files row, Action<TagLib.Tag> edit)
+        {
+            using (TagLib.File file = TagLib.File.Create(path))
+            {
+                edit(file.Tag);
+                file.Save();
+                if (row != null)
+                    ReadMp3Tags(row, file.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fields both tag writers share: title, album, year, genre and, when coverPath
+        /// is not null, the cover in place of all others.
+        /// </summary>
+        private static void SetCommonTags(TagLib.Tag tag, string title, string album, string year, string genre, string coverPath)
+        {
+            tag.Title = title;
+            tag.Album = album;
+            tag.Year = ParseTag(year);
+            tag.Genres = SplitTag(genre);
+            if (coverPath != null)
+                tag.Pictures = new TagLib.IPicture[] { new TagLib.Picture(coverPath) };
+        }
+
+        /// <summary>
         /// Writes the row's title, artist, album, year, genre and its albumPath cover to its file
         /// (the Rename worker calls it before renaming), then reads the flags back. Throws on a
         /// file it cannot write.
         /// </summary>
         private void udateTagsInRename(Mp3Files item)
         {
-            using (TagLib.File file = TagLib.File.Create(item.path))
-            {
-                TagLib.Tag tag = file.Tag;
-                tag.Title = item.title;
+            WriteMp3File(item.path, item, tag =>
+            {
                 // Album artists are kept unless the artist was changed.
                 if (item.artist != JoinedArtist(tag))
                     tag.Performers = SplitTag(item.artist);
-                tag.Album = item.album;
-                tag.Year = ParseTag(item.year);
-                tag.Genres = SplitTag(item.genere);
-                if (File.Exists(item.albumPath))
-                    tag.Pictures = new TagLib.IPicture[] { new TagLib.Picture(item.albumPath) };
-                file.Save();
-                ReadMp3Tags(item, tag);
-            }
+                SetCommonTags(tag, item.title, item.album, item.year, item.genere, File.Exists(item.albumPath) ? item.albumPath : null);
+            });
         }
 
         /// <summary>
@@ -215,18 +252,18 @@
             ShowFileDetails(item.path);
             try
             {
-                using (TagLib.File file = TagLib.File.Create(item.path))
-                {
-                    if (file.Tag.Pictures.Length > 0)
+                ReadMp3File(item.path, tag =>
+                {
+                    if (tag.Pictures.Length > 0)
                     {
                         BitmapImage img = new BitmapImage();
                         img.BeginInit();
-                        img.StreamSource = new MemoryStream(file.Tag.Pictures[0].Data.Data);
+                        img.StreamSource = new MemoryStream(tag.Pictures[0].Data.Data);
                         img.EndInit();
                         imgMmp3ImgPreview.Source = img;
                         imgMmp3ImgPreview.Visibility = Visibility.Visible;
                     }
-                }
+                });
             }
             catch (Exception) { }
         }
@@ -280,18 +317,15 @@
             UpdateTags editor = sender as UpdateTags;
             try
             {
-                using (TagLib.File file = TagLib.File.Create(editor.targetPath))
-                {
-                    TagLib.Tag tag = file.Tag;
-                    tag.Title = editor.txtTagTitle.Text;
-                    if (editor.txtTagArtist.Text != string.Join(",", tag.AlbumArtists))
+                Mp3Files row = allMp3Items.FirstOrDefault(m => m.id == this.current_ID);
+                WriteMp3File(editor.targetPath, row, tag =>
+                {
+                    if (editor.txtTagArtist.Text != JoinTag(tag.AlbumArtists))
                     {
                         tag.AlbumArtists = SplitTag(editor.txtTagArtist.Text);
                         tag.Performers = SplitTag(editor.txtTagArtist.Text);
                     }
-                    tag.Album = editor.txtTagAlbum.Text;
-                    tag.Genres = SplitTag(editor.txtGenere.Text);
-                    tag.Year = ParseTag(editor.txtTagYear.Text);
+                    SetCommonTags(tag, editor.txtTagTitle.Text, editor.txtTagAlbum.Text, editor.txtTagYear.Text, editor.txtGenere.Text, string.IsNullOrEmpty(editor.imgPath) ? null : editor.imgPath);
                     tag.Disc = ParseTag(editor.txtDisk.Text);
                     tag.Track = ParseTag(editor.txtTrack.Text);
                     tag.Copyright = editor.txtPadding.Text;
@@ -299,14 +333,7 @@
                     tag.Comment = editor.txtTagComment.Text;
                     if (editor.txtCompser.Text != (tag.FirstComposer ?? ""))
                         tag.Composers = editor.txtCompser.Text == "" ? new string[0] : new[] { editor.txtCompser.Text };
-                    if (!string.IsNullOrEmpty(editor.imgPath))
-                        tag.Pictures = new TagLib.IPicture[] { new TagLib.Picture(editor.imgPath) };
-                    file.Save();
-
-                    Mp3Files row = allMp3Items.FirstOrDefault(m => m.id == this.current_ID);
-                    if (row != null)
-                        ReadMp3Tags(row, tag);
-                }
+                });
                 CountMissingTags();
                 this.popUpManager.HidePopUp();
             }
